When ribbon slots have different widths, dragging one onto another picks the wrong landing place. A wide slot pulled flush against the end of the zone can still report its old position, because the pointer has to keep travelling after the slot has stopped. A narrow slot jumps past a wide neighbour almost at once, then settles far from where it was released. A dropped slot should land at whichever place is nearest to where it was dragged, with both ends reachable. Equal-width ribbons, the allowed drag range and the settling distances must stay as they are.

The landing decision in TargetIndex takes the centre of the dragged slot, moves it by the translation, and asks which slot's nominal width band contains it. DraggedOffset, which decides where the slot is drawn, limits the same translation so that the slot never leaves the zone. Each rule is sensible alone, but they only agree when the slots are equally wide. Once the widths differ, the picture under the pointer and the index that comes back can tell different stories.

The clearest failure is a wide slot next to a narrow one. Take widths [40, 120] and drag index 1 to the left. Its origin is 40 and its centre 100, so the centre only falls into the first band once the translation goes below -60. The drawn offset stops at -40, though. At a translation of -50 the slot sits flush with the left edge, completely covering slot 0, and TargetIndex still answers 1. The neighbour has no reason to step aside, and releasing there sends the slot back.

The opposite case is just as awkward. With the same widths, drag index 0 to the right by 25. The centre moves from 20 to 45, which is past the bound at 40, so the answer is already 1. The landing place for index 1 is an offset of 120, so the slot has to glide another 95 to settle, while its own origin is only 25 away. The user has barely moved it and it leaps over a much wider neighbour.

The cause is that the centre test compares against where slots begin and end, and never asks where the dragged slot would actually come to rest. That resting place is what DropOffset already computes: a signed distance from the origin for each possible index. So the rule I want is simple to state: choose the index whose drop offset is nearest to the translation. This ties the decision to the same numbers the settling animation uses, and the slot always goes to the closest place available.

I considered feeding the clamped offset into the existing centre test instead. It does not help: in the [40, 120] example the clamped centre is 60, still inside the second band, so index 0 would become unreachable altogether. Special-casing the two ends would repair the flush position but leave the early jump over wide neighbours, and would make the inner slots follow a different rule from the outer ones. Nearest landing place covers all of it with one idea.

To find the nearest place I do not need to compare every distance. Landing places are ordered from left to right, so I can start at the origin index and walk in the direction of the drag. The point where one index takes over from the previous one is halfway between their two drop offsets, and I give that a small private helper, SwapPoint. Geometrically it is the moment the leading edge of the dragged slot reaches the middle of the neighbour, so the dragged slot's own width no longer matters.

With the new rule the first example has landing places -40 and 0 for index 1, and a swap point at -20. A translation of -50 gives 0, and so does anything below -20, well before the slot hits the edge at -40. In the second example the landing places are 0 and 120 with the swap point at 60, so 25 keeps the slot at 0 and 60 takes it to 1. For [40, 60, 50] from index 0 the swap points are 30 and 85, so a translation of 70 gives 1, the same as the centre test gives today.

Equal widths deserve care, because there the present behaviour is already right and should not move. With [50, 50] from index 0 the centre reaches the bound at 50 when the translation is exactly 25, and the comparison is strict, so 25 gives index 1. From index 1, a translation of -25 puts the centre on 50 and it stays at 1. I keep both ties by using greater-or-equal when walking right and strictly less when walking left. The half-width swap points are then the same as before for every index.

A translation of zero goes into the leftward branch, where nothing is strictly below a swap point of zero or less, so a slot at rest always keeps its index. Translations beyond the zone need no clamping: the walk runs out of slots and stops at the first or the last index. This matters because the pinned tools strip passes the raw pointer distance on release. A slot of zero width is passed by any movement towards it, which is harmless geometrically since both landing places coincide.

DropOffset now carries more weight, so I want its arithmetic to be obvious. At present it sums the slots before the landing place, skips the dragged one, and subtracts the origin. The same distance is the sum of the widths the slot passes, positive to the right and negative to the left. For [40, 60, 50] that gives 110 from 0 to 2 and -100 from 2 to 0. The present code also yields -100 there, but its comment claims -90, so rewriting the explanation corrects that as well.

DraggedOffset can use the same numbers. Its lower limit is minus the origin, which is the drop offset of index 0, and its upper limit is the drop offset of the last index. For [40, 60, 50] from index 1 those are -40 and 50, exactly the limits of today. Expressing them this way makes the promise visible in the code: the ends of the drag are themselves landing places, so pulling a slot all the way always reaches the outermost index. Nothing about the signatures changes, so the strip keeps calling everything as it does. The helper recomputes short sums at each step, which is fine for what is probably a handful of pins.

Tests should pin the two uneven cases in both directions, including the mirrored [120, 40], where index 0 dragged by 40 is flush right and must give 1. They should also fix the exact ties for equal widths, at 25 and at -25, and the zero translation. A useful general check is that, for every origin and a range of translations, no other index has a drop offset strictly nearer than the chosen one. Finally, the -100 case for DropOffset and the -40 to 50 range for DraggedOffset are worth asserting, since they must hold across the rewrite.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Drag-and-drop reordering of the ribbon (SPEC.md 5.8). Pure geometry + list logic :
 /// given each slot's measured width and the drag's horizontal translation, it decides
-/// where the dragged slot would land ; and given a direction and endpoints it shifts the
-/// neighbours aside for the preview and finally reorders the list. Offsets follow WPF
+/// where the dragged slot would land, always the landing place nearest to where it has been
+/// dragged ; and given a direction and endpoints it shifts the neighbours aside for the
+/// preview and finally reorders the list. Offsets follow WPF
 /// <c>TranslateTransform.X</c> semantics (rightward non-negative).
 /// </summary>
 public static class RibbonReorder
@@ -22,40 +23,56 @@
     public static double Total(IReadOnlyList<double> slots) => Start(slots, slots.Count);
 
     /// <summary>
-    /// The index the dragged slot would land at if dropped now: the slot whose width band
-    /// contains its centre (origin + width/2 + translation), clamped to the zone.
+    /// The index the dragged slot would land at if dropped now: the one whose landing place
+    /// (<see cref="DropOffset"/>) is nearest to the translation. A neighbour is passed once
+    /// the dragged slot's leading edge reaches that neighbour's middle, whatever the two
+    /// widths, so both ends of the zone can be reached by the clamped drag.
     /// </summary>
     public static int TargetIndex(int from, double translation, IReadOnlyList<double> slots)
     {
         int count = slots.Count;
         // An empty zone or out-of-range origin yields index 0.
         if (count <= 0 || from < 0 || from >= count) return 0;
-        // E.g. slots [40, 60, 50], from 0, translation 70: centre 20 + 70 = 90, bounds 40 then
-        // 100, so index 1.
-        double center = Start(slots, from) + slots[from] / 2.0 + translation;
-        double bound = 0;
-        for (int i = 0; i < count; i++)
+        // E.g. slots [40, 60, 50], from 0: landing places 0, 60 and 110, swap points 30 and 85,
+        // so translation 70 gives index 1.
+        int target = from;
+        if (translation > 0)
         {
-            bound += slots[i];
-            // A centre left of the zone lands in slot 0; one past the end falls through to the
-            // last slot.
-            if (center < bound) return i;
+            // A translation past the end of the zone stops at the last slot.
+            while (target < count - 1 && translation >= SwapPoint(from, target + 1, slots)) target++;
+        }
+        else
+        {
+            // One past the start stops at slot 0; a slot at rest keeps its index.
+            while (target > 0 && translation < SwapPoint(from, target - 1, slots)) target--;
         }
 
-        return count - 1;
+        return target;
+    }
+
+    /// <summary>
+    /// The translation at which landing at <paramref name="index"/> takes over from landing
+    /// one slot closer to the origin: halfway between the two landing places. The index must
+    /// differ from <paramref name="from"/>.
+    /// </summary>
+    private static double SwapPoint(int from, int index, IReadOnlyList<double> slots)
+    {
+        int closer = index > from ? index - 1 : index + 1;
+        return (DropOffset(from, closer, slots) + DropOffset(from, index, slots)) / 2.0;
     }
 
     /// <summary>
     /// The dragged slot's own offset: its physical origin shifts by the translation, but
-    /// stays clamped inside the zone.
+    /// stays clamped inside the zone, between the landing places of the first and last index.
     /// </summary>
     public static double DraggedOffset(int from, double translation, IReadOnlyList<double> slots)
     {
         if (from < 0 || from >= slots.Count) return 0;
-        double origin = Start(slots, from);
-        // Keeps the slot's left edge at or after 0 and its right edge at or before Total. E.g.
-        // [40, 60, 50], from 1: translation limited to -40..50.
-        return Math.Min(Math.Max(translation, -origin), Total(slots) - slots[from] - origin);
+        // At the first landing place the slot's left edge is at 0, at the last one its right
+        // edge is at Total. E.g. [40, 60, 50], from 1: translation limited to -40..50.
+        double first = DropOffset(from, 0, slots);
+        double last = DropOffset(from, slots.Count - 1, slots);
+        return Math.Min(Math.Max(translation, first), last);
     }
 
     /// <summary>
@@ -79,17 +96,17 @@
     /// Where the dragged slot lands once shifting has finished: its neighbours are back at
     /// nominal offsets, so the slot simply sits at its target origin — a signed delta from
     /// its drag-start origin, to animate before reordering (the swap is then instantaneous).
+    /// <see cref="TargetIndex"/> picks the index whose offset is nearest to the translation.
     /// </summary>
     public static double DropOffset(int from, int to, IReadOnlyList<double> slots)
     {
         if (from < 0 || from >= slots.Count || to < 0 || to >= slots.Count || from == to) return 0;
-        double target = 0;
-        // Sums the widths of the other slots before the landing place; moving right, the target
-        // slot itself is included. E.g. [40, 60, 50]: 0 to 2 gives 110, and 2 to 0 gives 0 - 90 =
-        // -90.
-        for (int i = 0; i < slots.Count && (i < to || (i == to && to > from)); i++)
-            if (i != from) target += slots[i];
-        return target - Start(slots, from);
+        double offset = 0;
+        // The slot travels by the widths of the slots it passes, the target included; only the
+        // loop for its direction runs. E.g. [40, 60, 50]: 0 to 2 gives 110, and 2 to 0 gives -100.
+        for (int i = from + 1; i <= to; i++) offset += slots[i];
+        for (int i = to; i < from; i++) offset -= slots[i];
+        return offset;
     }
 
     /// <summary>The list reordered by moving the item from <c>from</c> to <c>to</c>.</summary>
